When a screen test hangs, it fails only with "timed out". The message does not say what it was waiting for or for how long. Timeouts should name the awaited Main method or button handler and the number of frames run, so a failure points at its cause.

`Until` runs frames until its condition holds and then asserts with the bare message "timed out". Everything that waits goes through it. `Await` hands Main's task to `Wait`. `RunBody` also passes a handler body's task to `Wait`. In each case the name of what is awaited is known at the call, but it never reaches the assertion. A test that awaits `NextPhase` several times in a loop, or presses a building button through `RunBody`, gives the same message whichever wait stalled. The frame budget is also missing from the message, so it is unclear whether the default of 20000 or a smaller limit was used.

I want an optional description that travels down to the assertion, in a form that keeps every existing call compiling. `Until` gets a trailing parameter `what` with a neutral default, used only in the message. `Wait(Task)` and `Wait<T>(Task<T>)` each get the same kind of trailing default and pass it on. `Await` passes the method name it already has, and `RunBody` passes the button's name. I considered wrapping each call in a try/catch that rethrows with context. That would lay a second failure path over xunit's assertion for no gain, because the message is the only thing that needs to change. Overload resolution for `Wait(data.LoadBuildingsAsync())` still picks the generic overload, since `Task<T>` matches it exactly and both overloads fill their default the same way.

Tests that call `Until` directly, such as the tutorial test, keep working through the default and may name their condition with `what:`. Nothing changes except the failure text.

Example: today `s.Await("NextPhase")` that never completes fails with "timed out". With the change it fails with "timed out after 20000 frames waiting for NextPhase". A stuck `RunBody(build)` reads "timed out after 20000 frames waiting for the handler of BuildSelected". A plain `s.Until(cond)` reads "timed out after 20000 frames waiting for the condition".

@@ -64,18 +64,20 @@
 
     /// <summary>Calls one of Main's async methods and runs frames until its task ends, answering each overlay
     /// that waits for the player with its button (Begin, BeginRound).</summary>
-    public void Await(string name, params object[] args) => Wait((Task)Call(name, args)!);
-
-    public void Wait(Task task)
-    {
-        Until(() => task.IsCompleted);
+    public void Await(string name, params object[] args) => Wait((Task)Call(name, args)!, name);
+
+    /// <summary>Runs frames until the task ends; what names it in the message should it time out.</summary>
+    public void Wait(Task task, string what = "a task")
+    {
+        Until(() => task.IsCompleted, what: what);
         task.GetAwaiter().GetResult();
     }
 
-    public T Wait<T>(Task<T> task) { Wait((Task)task); return task.Result; }
-
-    /// <summary>Runs frames until done, pressing away the welcome and round briefing as they appear.</summary>
-    public void Until(Func<bool> done, int frames = 20000)
+    public T Wait<T>(Task<T> task, string what = "a task") { Wait((Task)task, what); return task.Result; }
+
+    /// <summary>Runs frames until done, pressing away the welcome and round briefing as they appear. On a
+    /// timeout the message names what was awaited and how many frames were run.</summary>
+    public void Until(Func<bool> done, int frames = 20000, string what = "the condition")
     {
         for (var i = 0; i < frames && !done(); i++)
         {
@@ -87,7 +89,7 @@
                 }
             StandIn.Step(Tree);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), $"timed out after {frames} frames waiting for {what}");
     }
 
     public static IEnumerable<Node> All(Node node) => node.GetChildren().SelectMany(All).Prepend(node);
@@ -116,7 +118,7 @@
         var handler = (Delegate)typeof(BaseButton).GetField("Pressed", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(button)!;
         var body = handler.Target!.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
             .Single(m => m.ReturnType == typeof(Task) && m.GetParameters().Length == 0);
-        Wait((Task)body.Invoke(handler.Target, null)!);
+        Wait((Task)body.Invoke(handler.Target, null)!, $"the handler of {button.Name}");
     }
 
     /// <summary>The ids of the buildings listed in the building browser.</summary>
